The security and location condition pickers each spell out their options twice: once to preselect the saved choice when a condition is edited, and again to turn the chosen text into stored codes. The two versions can drift apart. A text that neither picker recognises still goes on to be saved, as a security condition with empty codes or a location condition without its home or leave value, and editing that location condition then fails.

Describe each option once for both directions. Ignore an unrecognised choice, and let an incomplete location condition open with nothing preselected. Stored codes for the known options must stay the same.

The security picker holds the same knowledge in two shapes. When a condition is edited, a switch on EnOrWithdrawMode, with a nested test on ModeId, turns stored codes into a text. When the user picks something, an if chain compares the text with the same four localized strings and fills two local variables, type and s, with codes. Nothing ties the two together, so a new mode or a corrected code has to be changed in both and the compiler will not notice if one is forgotten.

The location picker repeats the pattern on a smaller scale. Reading compares AtHome with "1" and takes the at-home text, or else the leave-home text. Writing compares the chosen text with those same two strings and adds AtHome as "1" or "0". It is less code, but it is again one mapping written in two directions.

The writing side also has a real gap. In the security chain there is no final else, so a text that matches none of the four leaves type and s as empty strings, and the condition is still filled in and handed to LogicIfon.AddSecurityconditions. In the location chain an unmatched text means AtHome is never added, yet the code goes straight on to ask for the location permission. The present comments state both outcomes, so this is known behaviour, but it is not useful behaviour.

The location case has a consequence on the way back. Reading uses the indexer, dic["AtHome"], and a dictionary indexer throws KeyNotFoundException when the key is absent. A condition saved without the key therefore cannot be read for editing. The security counterpart is milder: an empty EnOrWithdrawMode matches no case, so the preselected text is simply left as it was.

I want one description per option that serves both directions. A small private nested class, ConditionOption, carries the text, the fields the option stores, and a test that recognises the option in a stored condition. SecurityOptions lists four of them and LocationOptions lists two. Reading asks for the first option whose test accepts the stored condition, and writing asks for the first option whose text equals the choice.

The tempting shortcut is to drop the test and recognise an option by comparing all of its stored fields. That would change results. Today mode "0" with ModeId "1" is at-home, and mode "0" with any other ModeId is the remove-at-home text, not only ModeId "2". Likewise modes "1" and "2" are recognised without looking at ModeId at all, and any AtHome value other than "1" reads as leave-home. Strict equality would lose all three allowances for rules that are already saved, so each option states its own test next to its fields.

Because the tests are tried in order, the order of the lists matters. The at-home option must precede the remove-at-home one, whose test only looks at the mode, and the at-home location option must precede leave-home, whose test only asks that AtHome exists. I keep the order of the present if chains, which also means that if two texts ever happened to be identical in some language, the same option would win as today. A comment above each list says that the first match decides.

The lists are built by methods instead of being kept in static fields. Language.StringByID is called at the moment of use today, and a static list would freeze the texts at whatever language was active when the class was first touched. At most four small options per call cost nothing that matters on a screen opened by a tap.

Take a security example. A stored condition with EnOrWithdrawMode "0" and ModeId "2" goes through the switch today, fails the test for "1", and preselects the logicremovehomegarrison text. Under the new lines the first option rejects it, the second accepts it because the mode is "0", and the same text is preselected. Choosing that text writes "0" and "2" in both versions. Choosing urgentwithdrawal writes "2" and "0" in both, so the stored format does not move.

Now take a text that matches nothing, say an empty string. Today the security callback produces EnOrWithdrawMode "" and ModeId "" and registers them. With the new lines the lookup gives null and the callback returns before the dictionary is created, so nothing is registered and the flow stops there. For location the same empty string today leaves a condition with Type, IsValid and WhoSiteUId only and proceeds to the permission request; afterwards the callback returns before any permission is asked for.

For conditions that are already saved in the incomplete form, refusing new ones is not enough. A Type "7" entry without AtHome throws at the indexer today. Both location tests check ContainsKey first, so no option is found, strname keeps its value and nothing is preselected. The account is taken from WhoSiteUId before that, so the lookup that follows it still has its value, and the user can choose again. I leave the security tests on the plain indexer, because the present writing code always adds both EnOrWithdrawMode and ModeId, even when they are empty.

Returning silently is a visible difference, and I accept it deliberately. I have considered showing a message, but there is no text for it, and probably the picker only hands back an unknown string when nothing was really selected. What still has to be checked is that the lists from GetViewList offer exactly the texts in the two option lists; if one offered an extra entry, tapping it would now do nothing instead of saving a meaningless condition.

SecurityView and LocationView keep their names and parameters, since the screen for an existing rule calls both with its own frame layout and true. The new class and the two list methods are private to the page, so no other code can come to depend on them. The fields are written through one short method that adds them after the entries already there, which puts EnOrWithdrawMode, ModeId and AtHome where the present code adds them. The opening comment of the file gains a sentence pointing at the lists, because that is where the next person adding an option should start.

A test should pin both directions for each of the six options: choose the text, check the stored codes, then read them back and expect the same text. Beyond that round trip it should cover mode "0" with an unusual ModeId, mode "1" with no ModeId at all, an unknown mode, AtHome "5" reading as leave-home, and a location condition without AtHome reading as no selection. Finally, an unrecognised text should register no condition in either picker and, for location, should not trigger the permission request.

@@ -5,7 +5,8 @@
  * RoomAndDeviceView. The security and location pickers build condition dictionaries, hand them to
  * LogicIfon and then push LogicCommunalPage onto HomePage. SecurityView and LocationView are
  * static and take a host layout and an edit flag; with edit true they first read the existing
- * choice back from Common.Logic.CurrentLogic and preselect it.
+ * choice back from Common.Logic.CurrentLogic and preselect it. Their options, with the fields
+ * each one stores, are listed once in SecurityOptions and LocationOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,69 @@
                 LocationView(this, false);
             };
         }
+        #region 条件选项
+        /// <summary>
+        /// One option of the security or location picker: the text shown, the fields it stores in
+        /// a condition, and the test that recognises it in a stored condition.
+        /// </summary>
+        class ConditionOption
+        {
+            public string Text;
+            public Dictionary<string, string> Fields;
+            public Func<Dictionary<string, string>, bool> IsSaved;
+
+            public void WriteTo(Dictionary<string, string> condition)
+            {
+                foreach (var field in Fields)
+                {
+                    condition.Add(field.Key, field.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// The security options. The first match decides, so at-home must stay before remove
+        /// at-home, which accepts every other ModeId of mode "0". The list is built on each call
+        /// so that the texts follow the current language.
+        /// </summary>
+        static List<ConditionOption> SecurityOptions()
+        {
+            return new List<ConditionOption>
+            {
+                //回家
+                new ConditionOption { Text = Language.StringByID(MyInternationalizationString.logicathomegarrison),
+                    Fields = new Dictionary<string, string> { { "EnOrWithdrawMode", "0" }, { "ModeId", "1" } },
+                    IsSaved = (dic) => dic["EnOrWithdrawMode"] == "0" && dic["ModeId"] == "1" },
+                //解除回家
+                new ConditionOption { Text = Language.StringByID(MyInternationalizationString.logicremovehomegarrison),
+                    Fields = new Dictionary<string, string> { { "EnOrWithdrawMode", "0" }, { "ModeId", "2" } },
+                    IsSaved = (dic) => dic["EnOrWithdrawMode"] == "0" },
+                //撤防
+                new ConditionOption { Text = Language.StringByID(MyInternationalizationString.withdrawal),
+                    Fields = new Dictionary<string, string> { { "EnOrWithdrawMode", "1" }, { "ModeId", "0" } },
+                    IsSaved = (dic) => dic["EnOrWithdrawMode"] == "1" },
+                //紧急撤防
+                new ConditionOption { Text = Language.StringByID(MyInternationalizationString.urgentwithdrawal),
+                    Fields = new Dictionary<string, string> { { "EnOrWithdrawMode", "2" }, { "ModeId", "0" } },
+                    IsSaved = (dic) => dic["EnOrWithdrawMode"] == "2" }
+            };
+        }
+        /// <summary>
+        /// The location options. The first match decides: AtHome "1" is at-home and any other
+        /// value is leave-home. A condition without AtHome matches neither.
+        /// </summary>
+        static List<ConditionOption> LocationOptions()
+        {
+            return new List<ConditionOption>
+            {
+                new ConditionOption { Text = Language.StringByID(MyInternationalizationString.athome),
+                    Fields = new Dictionary<string, string> { { "AtHome", "1" } },
+                    IsSaved = (dic) => dic.ContainsKey("AtHome") && dic["AtHome"] == "1" },
+                new ConditionOption { Text = Language.StringByID(MyInternationalizationString.leavehome),
+                    Fields = new Dictionary<string, string> { { "AtHome", "0" } },
+                    IsSaved = (dic) => dic.ContainsKey("AtHome") }
+            };
+        }
+        #endregion
         #region 安防
         /// <summary>
         /// Shows the security mode picker on flMain and turns the chosen text into a Type "6"
@@ -120,27 +184,11 @@
                 {
                     if (dic["Type"] == "6")
                     {
-                        // Mode "0" is split by ModeId: ModeId "1" gives the at-home text and any
-                        // other ModeId gives the remove-at-home text. Modes other than "0", "1"
-                        // and "2" leave secrutyString as it was.
-                        switch (dic["EnOrWithdrawMode"])
+                        // A mode that no option recognises leaves secrutyString as it was.
+                        ConditionOption saved = SecurityOptions().Find((option) => option.IsSaved(dic));
+                        if (saved != null)
                         {
-                            case "0":   //回家
-                                if (dic["ModeId"] == "1")
-                                {
-                                    secrutyString = Language.StringByID(MyInternationalizationString.logicathomegarrison);
-                                }
-                                else
-                                {
-                                    secrutyString = Language.StringByID(MyInternationalizationString.logicremovehomegarrison);
-                                }
-                                break;
-                            case "1":   //撤防
-                                secrutyString = Language.StringByID(MyInternationalizationString.withdrawal);
-                                break;
-                            case "2":   //紧急撤防
-                                secrutyString = Language.StringByID(MyInternationalizationString.urgentwithdrawal);
-                                break;
+                            secrutyString = saved.Text;
                         }
 
                     }
@@ -153,37 +201,17 @@
             publicstr.SingleSelectionShow(flMain, strlist, MyInternationalizationString.security, secrutyString,
             (str) =>
              {
-                 // The chosen text is mapped back to codes, the reverse of the edit decoding:
-                 // at-home gives mode "0" with ModeId "1", remove at-home gives "0"/"2",
-                 // withdrawal "1"/"0" and urgent withdrawal "2"/"0". A text matching none of these
-                 // leaves both codes empty, and the condition is still added.
-                 string type = "";
-                 string s = "";
-                 if (str == Language.StringByID(MyInternationalizationString.logicathomegarrison))       //回家
+                 // The chosen text is looked up in the same options that edit mode reads. A text
+                 // matching none of them is ignored, so no condition with empty codes is added.
+                 ConditionOption chosen = SecurityOptions().Find((option) => option.Text == str);
+                 if (chosen == null)
                  {
-                     type = "0";
-                     s = "1";
-                 }
-                 else if (str == Language.StringByID(MyInternationalizationString.logicremovehomegarrison))   //解除回家
-                 {
-                     type = "0";
-                     s = "2";
-                 }
-                 else if (str == Language.StringByID(MyInternationalizationString.withdrawal))     //撤防
-                 {
-                     type = "1";
-                     s = "0";
-                 }
-                 else if (str == Language.StringByID(MyInternationalizationString.urgentwithdrawal))   //紧急撤防
-                 {
-                     type = "2";
-                     s = "0";
+                     return;
                  }
                  Dictionary<string, string> securityDic = new Dictionary<string, string>();
                  securityDic.Add("Type", "6");
                  securityDic.Add("IsValid", "1");
-                 securityDic.Add("EnOrWithdrawMode", type);
-                 securityDic.Add("ModeId", s);
+                 chosen.WriteTo(securityDic);
                  // The condition is registered before LogicCommunalPage is pushed onto HomePage;
                  // that page is shown with an empty callback.
                  LogicIfon.AddSecurityconditions(securityDic);
@@ -221,13 +249,12 @@
                     if (dic["Type"] == "7")
                     {
                         account = dic["WhoSiteUId"];
-                        if (dic["AtHome"] == "1")
+                        // A condition stored without AtHome matches no option, and nothing is
+                        // preselected.
+                        ConditionOption saved = LocationOptions().Find((option) => option.IsSaved(dic));
+                        if (saved != null)
                         {
-                            strname = Language.StringByID(MyInternationalizationString.athome);
-                        }
-                        else
-                        {
-                            strname = Language.StringByID(MyInternationalizationString.leavehome);
+                            strname = saved.Text;
                         }
                         break;
                     }
@@ -257,16 +284,14 @@
                 // coordinates.
                 LocationConditionsInfo.Add("WhoSiteUId", Shared.Common.Config.Instance.Guid);
 
-                // AtHome is added only for the two known texts; any other choice leaves the key
-                // out of the condition.
-                if (str == Language.StringByID(MyInternationalizationString.athome))
-                {
-                    LocationConditionsInfo.Add("AtHome", "1");
-                }
-                else if (str == Language.StringByID(MyInternationalizationString.leavehome))
-                {
-                    LocationConditionsInfo.Add("AtHome", "0");
-                }
+                // AtHome comes from the chosen option. A text matching no option is ignored before
+                // any permission is requested, so no condition without AtHome is stored.
+                ConditionOption chosen = LocationOptions().Find((option) => option.Text == str);
+                if (chosen == null)
+                {
+                    return;
+                }
+                chosen.WriteTo(LocationConditionsInfo);
                 ((BaseActivity)Shared.Application.Activity).SetGPSLocationPermission((result1) =>
                 {
                     if (!result1)
